The star rating test only checks which star buttons light up after choosing three stars. The four-star state is never checked, and nothing checks what happens when a player lowers the rating again. A regression there, such as stars that stay lit or Rate still opening the store, would go unnoticed.

In the stars test, clicking Star3 is followed by a loop over five buttons. It asserts that the buttons below index 3 show `stars.starOn` and the rest show `stars.starOff`. Rate is then clicked and must open the feedback mail link. After Star4, only the Rate output is checked (the store listing). The sprites are not checked at that point, so if Star4 lit the wrong buttons the test would still pass. Going back down from four stars to fewer is never exercised at all. That is the case most likely to break if the script only ever turns sprites on.

I don't want to copy the five-iteration loop three times. Instead I'll pull it into a small private helper that takes the expected number of lit stars and fetches the `StarScript` through `Play.Get`, as the test already does. The helper keeps the same comparison, `i < count ? starOn : starOff` against `buttons[i].image.sprite`, and the same bound of 5. So the three-star check stays exactly as strict as it is now. The long mail link is used twice, so I'll hold it in a local string rather than repeating it.

There are two new cases. After Star4, four buttons must be lit and the fifth off. Then clicking Star2 must leave only buttons 0 and 1 lit, with 2 to 4 off. With two stars, Rate must go back to the mail link. That last point extends the rule stated in the test's comment, which only says that three stars means feedback mail and four means the store. Probably the script treats every count below four the same way. If Star2 turned out to open the store, that would be a real inconsistency worth surfacing.

As an example: today, after Star4 with buttons 0 to 2 on and 3 still off, the test passes, because only the URL is compared. With the new checks, `AssertStarsLit(4)` expects index 3 to be the `starOn` sprite and fails. After Star2, a script that leaves index 2 lit fails on index 2, because `2 < 2` is false and `starOff` is expected there. No existing assertion is dropped or loosened.

@@ -169,15 +169,17 @@
         Play.Load(1);
         // The third star lights buttons 0 to 2 and leaves 3 and 4 off. With three stars, Rate
         // opens a feedback mail link; with four, it opens the store listing.
+        string mail = "OpenURL mailto:feedback@studio.example?subject=Empire%20Zone%3A%20Defense%20War&body=Type%20your%20suggestions%20here...";
         Play.Do("click Star3");
-        StarScript stars = Play.Get<StarScript>();
-        for (int i = 0; i < 5; i++)
-        {
-            Assert.Same(i < 3 ? stars.starOn : stars.starOff, stars.buttons[i].image.sprite);
-        }
-        Assert.Contains("OpenURL mailto:feedback@studio.example?subject=Empire%20Zone%3A%20Defense%20War&body=Type%20your%20suggestions%20here...", Play.Output("click RateButton"));
+        AssertStarsLit(3);
+        Assert.Contains(mail, Play.Output("click RateButton"));
         Play.Do("click Star4");
+        AssertStarsLit(4);
         Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=YOUR_APP_ID", Play.Output("click RateButton"));
+        // Lowering the rating turns the higher stars back off and sends Rate to mail again.
+        Play.Do("click Star2");
+        AssertStarsLit(2);
+        Assert.Contains(mail, Play.Output("click RateButton"));
     }
 
     [Fact]
@@ -225,4 +227,14 @@
         Play.Do("send LevelSelection Back", "wait 2.1");
         Assert.Equal("MainMenu", Play.Scene);
     }
+
+    // Checks that the first count star buttons show the on sprite and the rest the off sprite.
+    private static void AssertStarsLit(int count)
+    {
+        StarScript stars = Play.Get<StarScript>();
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.Same(i < count ? stars.starOn : stars.starOff, stars.buttons[i].image.sprite);
+        }
+    }
 }
